When the interactive login fails, the resulting errors are hard to understand. If the authorize page sets no XSRF-TOKEN cookie, the caller gets a bare "sequence contains no matching element" error. If the sign-in is rejected and the redirect chain ends without an authorization code, a token exchange is still sent with an empty code, and it fails with an unrelated HTTP error. Both cases should fail at once with a message that says what went wrong.

GetAccessTokenAsync does three requests on one cookie-carrying handler: it loads the authorize page, posts the credentials, and exchanges the code. Two steps in between have no guard against a missing value. The XSRF-TOKEN cookie is read with First, so when it is absent the login stops with the generic InvalidOperationException from LINQ. Its message says nothing about cookies or the login page. Its own comment admits this. The authorization code comes from HttpUtility.ParseQueryString on the final URI with Get("code"), and the comment there also admits that a missing code gives null and an empty code is sent. With wrong credentials the post usually ends back at the login form, or at the redirect URI with an OAuth "error" parameter. The code then builds a token URL with "code=&" and posts it. That exchange fails through SetEnsureSuccessStatusCode with some HTTP failure that points at the token endpoint instead of the sign-in. The user's actual mistake is hidden behind a useless extra round trip.

For the cookie, I switch First to FirstOrDefault and throw when it returns null. I keep the exception type as InvalidOperationException, so a caller of AuthorizationService that already catches it still does. Only the message becomes "Authorize error: XSRF-TOKEN cookie not received from the login page!". This matches the existing "Authorize error: ..." checks for ClientId and RedirectUri. I leave an empty-valued cookie alone and only catch a missing one, because that is exactly the case First blows up on today.

For the code, I keep the parsed query in a local and stop before the token request when the code is blank. If the query has an "error" parameter, the message includes it, plus "error_description" when present. Otherwise the message says no authorization code came back and suggests checking the username and password. I use UnauthorizedAccessException because the method already uses it for a rejected login ("Access token is null!"), and a failed sign-in is the same kind of failure. Callers will notice this change: a wrong password now surfaces as UnauthorizedAccessException from GetAccessTokenAsync, where before it was whatever the failed token exchange raised. I deliberately leave the state value alone. Checking it is a separate concern, and the token request itself is unchanged.

Here are two examples. Suppose the post ends at the login form URL with only client_id and similar parameters. Today code is null, the token endpoint gets "code=&", and that request throws. With the guard, no token request is sent and the message is "Authorize error: authorization code not received, check username and password!". Suppose the chain ends at the redirect URI with "?error=access_denied&state=…". Then the message is "Authorize error: access_denied". If error_description is also present, its text follows in parentheses.

Both comments that describe the old fall-through must change, because they would otherwise be false. Tests should cover these cases: a missing XSRF cookie throws InvalidOperationException before any post; a final URI without code throws UnauthorizedAccessException and makes no token request; a final URI with an error parameter includes that error in the message; and a final URI with a code still reaches the exchange and saves the token.

@@ -131,12 +131,18 @@
                 .SetMethod(HttpRequestMethod.GET)
                 .RequestAsync();
 
-            // The XSRF-TOKEN cookie set for the auth host is echoed back as the _csrf form field;
-            // First throws InvalidOperationException if the cookie is absent.
-            string xsrfToken = cookieContainer.GetCookies(new Uri(_apiAuthHost))
+            // The XSRF-TOKEN cookie set for the auth host is echoed back as the _csrf form field.
+            // Without it the form post cannot succeed, so its absence is reported before posting.
+            Cookie xsrfCookie = cookieContainer.GetCookies(new Uri(_apiAuthHost))
                 .Cast<Cookie>()
-                .First(x => x.Name == "XSRF-TOKEN")
-                .Value;
+                .FirstOrDefault(x => x.Name == "XSRF-TOKEN");
+
+            if (xsrfCookie == null)
+            {
+                throw new InvalidOperationException("Authorize error: XSRF-TOKEN cookie not received from the login page!");
+            }
+
+            string xsrfToken = xsrfCookie.Value;
 
             // Posts the user's credentials to the URL the GET finally reached, carrying the
             // cookies collected so far.
@@ -151,11 +157,28 @@
                 .RequestAsync();
 
             // After the post, the redirect chain is expected to end at the redirect URI with the
-            // authorization code in its query; if "code" is missing, Get returns null and an empty
-            // code is sent.
+            // authorization code in its query. When the sign-in is rejected the chain ends elsewhere
+            // (typically back at the login form) or carries an "error" parameter instead of a code,
+            // and no token exchange is attempted.
             var theFinalPass = new Uri(secondPass.RequestMessage.RequestUri.OriginalString);
+            var finalQuery = HttpUtility.ParseQueryString(theFinalPass.Query);
             //Find the code
-            var code = HttpUtility.ParseQueryString(theFinalPass.Query).Get("code");
+            var code = finalQuery.Get("code");
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                string error = finalQuery.Get("error");
+                string errorDescription = finalQuery.Get("error_description");
+
+                if (!string.IsNullOrWhiteSpace(error))
+                {
+                    throw new UnauthorizedAccessException(string.IsNullOrWhiteSpace(errorDescription)
+                        ? $"Authorize error: {error}"
+                        : $"Authorize error: {error} ({errorDescription})");
+                }
+
+                throw new UnauthorizedAccessException("Authorize error: authorization code not received, check username and password!");
+            }
 
             // The client secret is sent only as Basic authorization; the query string names the client.
             IHttpResponse token = await HttpBuilder
